A unit item in the scroll menu forgets being told to switch its drag selector off if the request arrives before the item has started. The request does nothing, and the selector then comes up active anyway, so an item that was meant to be inert can still take part in drag selection until someone repeats the call. The item should honour the most recent request whenever it was made, so that its selector starts in the state that was asked for. Items that receive no request must still start with an active selector, and requests made after start must work as they do now.

SetSelectorActive only acts when selectorGO is not null, and selectorGO is assigned nowhere but in Start. A call that comes earlier falls through the check and leaves no trace: the state argument is neither applied nor stored. The comment above the check admits as much. Start then builds a new GameObject, which Unity creates active, attaches the DragSelector to it and never looks at what was requested. The caller gets no sign that the request was dropped.

The window for this is real, because Unity does not run Start at instantiation. It runs it before the first update on which the component is enabled and its object active. The scroll menu assigns unitDefinition on the item from outside, so items are configured by other code, probably in the same frame in which they are created. Any selector request made at that point lands before Start. An item that sits under an inactive parent stays in that condition even longer.

Take a fresh item that gets SetSelectorActive(false) before Start. Under the present lines selectorGO is null, the call ends without effect, and after Start the selector object is active, the opposite of what was asked. Under the new lines the call sets selectorRequestedActive to false, and when Start builds the selector it finds that value and switches the object off. If the item gets false and then true before Start, the later value wins and the selector comes up active, which is also what happens today, though today only by accident.

One tempting fix is to build the selector on demand inside SetSelectorActive. I reject that because the scope needs playerData, matchData and gameController, and the last two are private fields that an early call would most likely find unset. Pulling those lookups forward would make the item depend on exactly when its creator fills it in. Remembering one boolean needs nothing but the item itself, and it leaves the construction at the point in Start where it already happens.

The default has to be true. Nothing in the present construction deactivates the object, so an item that never receives a call starts with a live selector, and that must remain so. For the same reason I only call NGUITools.SetActive during construction when the requested state is false. An item with no request, or with a last request of true, goes through the same steps as before with no extra activation call.

Order matters within the construction. I keep adding the component and assigning its scope while the object is still active, and deactivate it last. That way DragSelector has its layer, mask, size and movement vector in place before it goes quiet, and a later SetSelectorActive(true) wakes a fully configured selector. Since building the object and settling its initial state now belong together, I move the whole sequence into a private method next to SetSelectorActive, where both users of the remembered flag can be read side by side. Start calls it at the same point, after the label is set and before the sprite names are assigned.

Once the selector exists, SetSelectorActive still passes the state straight to NGUITools.SetActive; it merely records it first. Two comments need attention: the one claiming that early calls do nothing becomes false, and the description at the top should say which state the selector begins in. One thing still has to be checked: if the base class calls SetSelectorActive from its own Start, which runs before the selector is built, that call has been silently ignored until now and will begin to count. That is probably the intent of such a call, but it deserves a look.

A test should create an item, call SetSelectorActive(false) before its first frame, let Start run and assert that the child carrying the DragSelector is inactive, then call it with true and assert that the child becomes active. A second case with no call at all should find the child active after Start, and a third with false followed by true before Start should find it active too. Together they pin down the default, the remembered request and the rule that the last request wins.

@@ -1,7 +1,8 @@
 /*
  * Scroll-menu entry that deploys one unit type. Start finds the match data and game controller,
  * labels the item from the unit definition, and builds a child object carrying a DragSelector.
- * That selector is scoped to the player's layer, the unit's size and a movement vector. Cooldown
+ * That selector is scoped to the player's layer, the unit's size and a movement vector, and it
+ * begins in the state last requested through SetSelectorActive, active by default. Cooldown
  * length comes from the unit definition, and deployment needs both the item's position and the
  * selector's result.
  */
@@ -19,6 +20,9 @@
     private MatchData matchData;
     private GameController gameController;
     private GameObject selectorGO;
+    // Last state passed to SetSelectorActive. Kept separately because requests can arrive before
+    // Start has created selectorGO.
+    private bool selectorRequestedActive = true;
 
     protected override void Start() {
         base.Start();
@@ -30,22 +34,7 @@
         shortnameLabel = transform.Find("Shortname Label").GetComponent<UILabel>();
         shortnameLabel.text = unitDefinition.shortname.ToString();
 
-        // The selector child shares this item's layer and is parented under it, so it moves with
-        // the item.
-        selectorGO = new GameObject();
-        selectorGO.layer = this.gameObject.layer;
-        selectorGO.transform.parent = this.transform;
-        selectorGO.transform.Reset();
-        DragSelector dragSelector = selectorGO.AddComponent<DragSelector>();
-
-        dragSelector.scope = new DragSelector.Scope() {
-            playerLayer = playerData.layer,
-            selectionLayerMask = gameController.unitLayersMask,
-            size = gameController.GetUnitSizeByDefinitionId(unitDefinition.id),
-            movementVector = DirectionUtil.GetVector(playerData.direction, matchData.mapDirection)
-        };
-
-        selector = dragSelector;
+        CreateUnitSelector();
 
         iconSprite.spriteName = "Unit Icons/" + unitDefinition.prefab;
         cooldownIcon.spriteName = "Unit Icons/icon_whiteborders";
@@ -72,9 +61,36 @@
     }
 	
 	public override void SetSelectorActive(bool state) {
-        // selectorGO is created only in Start, so calls made before Start do nothing.
+        // selectorGO is created only in Start, so a call made before Start is remembered here and
+        // applied by CreateUnitSelector.
+        selectorRequestedActive = state;
         if(selectorGO != null) {
             NGUITools.SetActive(selectorGO, state);
+        }
+    }
+
+    private void CreateUnitSelector() {
+        // The selector child shares this item's layer and is parented under it, so it moves with
+        // the item.
+        selectorGO = new GameObject();
+        selectorGO.layer = this.gameObject.layer;
+        selectorGO.transform.parent = this.transform;
+        selectorGO.transform.Reset();
+        DragSelector dragSelector = selectorGO.AddComponent<DragSelector>();
+
+        dragSelector.scope = new DragSelector.Scope() {
+            playerLayer = playerData.layer,
+            selectionLayerMask = gameController.unitLayersMask,
+            size = gameController.GetUnitSizeByDefinitionId(unitDefinition.id),
+            movementVector = DirectionUtil.GetVector(playerData.direction, matchData.mapDirection)
+        };
+
+        selector = dragSelector;
+
+        // A new GameObject is active, so only a request to switch it off needs applying. This comes
+        // last so that the selector already has its scope when it is activated later.
+        if(!selectorRequestedActive) {
+            NGUITools.SetActive(selectorGO, false);
         }
     }
 
